The Rx and Tx arrows on the status strip miss traffic. An arrow can only turn green on every second timer tick, and a counter change noticed on the tick in between is forgotten, so a single message or a short burst may never show. Someone checking whether a quiet link is alive then sees a steady red arrow although data has moved.

Any movement of either counter should give a green flash, at the latest on the following tick. Continuous traffic should blink as it does today, and messages counted before the strip exists should not cause a flash.

The timer callback decides each arrow's image from two things: the flash flag, which flips at the end of every tick, and whether the counter differs from the value stored on the previous tick. Green needs both at once. After that decision, lastRxCount and lastTxCount are overwritten regardless of what was painted. The comment above the code even says that a change seen on a non-flashed tick is absorbed.

That is the whole cause. With ticks 500 ms apart, only the counter changes that land in the interval just before a flashed tick can be seen. A change in the other interval lands on a tick that is not allowed to paint green, and then the evidence is thrown away. For an isolated message, whether it shows depends only on which half of the blink it falls into.

Take a stored Rx count of 40 and a message that raises it to 41 just before a tick where flashed is false. Under the present lines the first condition fails, the arrow is painted red and lastRxCount becomes 41. On the next tick flashed is true, but 41 equals 41, so the arrow is red again. The message leaves no trace. With the new lines the first tick still returns the idle image but marks movement as pending. The second tick finds it pending, clears it and returns the green image, and a third tick with 41 is red again.

There is a second, narrower loss in the same place. Each counter is read twice per flashed tick, once for the comparison and once for the store. If the stored value is 41 and the comparison reads 41, but a message arrives before the store, then 42 is saved without ever having been compared. The counters are probably advanced from a communication thread, so this can happen. Reading the property once per tick and passing the value along closes that gap: the tick works with 41 throughout, and the next one sees 42 as a change.

The smallest repair would be to store the counts only on flashed ticks, so that each comparison spans the whole period since the last flash. I consider that seriously, because it is only a matter of moving two assignments. It has a hole, though: if a counter restarts and climbs back to the stored value between two flashed ticks, the comparison sees nothing, even if the tick in between read a different number. An explicit pending flag does not depend on the two end values differing.

Another option is to paint green on whichever tick sees the change. That would show an isolated message soonest, but under continuous traffic every tick sees a change and the arrow would stay solid green instead of blinking. The blink is what people are used to reading as live traffic, so I keep the rule that green belongs to flashed ticks only.

I also want to stop writing the logic twice. The Rx and Tx branches are the same code with different names, and adding a pending flag to each would double that again. So I move the rule into a small class, TrafficIndicator, which holds the two images, the last count and the pending flag for one arrow. Its NextImage method takes the current count and the flash flag and returns the image to show. The callback shrinks to one SetImage call per arrow.

I let the class return an image instead of handing it the view item. That keeps it free of any view type, and it leaves the painting where it already happens, in the callback. It also means the rule can be exercised without a form, a model or a running timer. I make it public, as the controllers in this namespace are, so a test project can construct it directly.

Startup needs care, because remembering movement makes an existing quirk matter. The stored counts start at 0 today. If the model already counts 250 messages when the strip is built, the first tick stores 250 over 0, but flashed is false then, so the difference is swallowed and nothing shows. With a pending flag and a starting value of 0, that same difference would survive and give a green flash on the second tick for traffic that happened earlier. So each indicator receives the model's current count as its baseline, and only messages after that point count.

The indicators must therefore exist before the timer starts, because the due time of 0 makes the first tick run at once on a pool thread. I create them directly before the timer and widen the comment there, which speaks only of controllers. The constructor signatures stay as they are. MainForm builds this controller with a view, a model and the notification model, and the settings tests build it in the same way, so neither needs to change.

Continuous traffic is the case I must not disturb. Suppose the baseline is 10 and successive ticks read 11, 12, 13 and 14, with flashed going false, true, false, true. The present lines give red, green, red, green. The new ones mark movement at 11, show it at 12, mark it again at 13 and show it at 14, which is the same sequence. The difference appears only when traffic is sparse or when it has just stopped: a last message seen on a non-flashed tick now earns one more green flash.

Several messages before one flash still produce a single flash, since pending is a flag and not a tally. I think that is right for an arrow that answers whether something moved. Counting flashes would make the arrow lag behind a busy link and keep blinking after it has gone silent. A counter that drops, for instance to 0, still counts as movement, because the comparison remains an inequality as it is now.

I do not add locking. A threading timer can in principle overlap its own callbacks if a tick takes longer than the period, and the present count fields and flash flag are just as unguarded against that. The indicators hold the same sort of per-tick state in the same place, so the exposure is not new, and solving it would be a matter for the whole callback.

The tests should pin down the class by itself. With a baseline of 40, passing 41 unflashed, 41 flashed and 41 flashed once more should give idle, flash, idle. A baseline of 250 followed by 250 on both phases should give idle both times. The steady sequence from 10 should alternate as described, and a change first seen on a flashed tick should flash at once. A drop from 3 to 0 on an unflashed tick, followed by 3 on a flashed one, should still flash, since that is the case that rules out the smaller repair.

@@ -2,7 +2,8 @@
  * Drives a status strip from its models. MEStatusStripController starts a thread-pool timer that
  * fires every 500 ms and flips a flash flag on each tick. It passes that flag to one
  * DataLinkFeedbackController per data-link warning and to the table map selection controllers, and
- * flashes the Rx/Tx images when their counters move. Each feedback controller colors its label
+ * flashes the Rx/Tx images when their counters move, keeping movement seen between two flashes
+ * until the next one. Each feedback controller colors its label
  * through color visitors, keeps an active feedback on screen for a settings delay, refreshes its
  * tooltip on model changes, acknowledges on click, and reports feedback transitions to an optional
  * notification sink. The feedback list is rebuilt and snapshotted under one shared lock.
@@ -316,6 +317,58 @@
     }
 
     /// <summary>
+    /// Chooses the image of one traffic arrow from a running message counter. Movement is
+    /// remembered until a flashed tick shows it, so a single message is not lost between two
+    /// flashes.
+    /// </summary>
+    public class TrafficIndicator
+    {
+        private readonly System.Drawing.Bitmap flashImage;
+        private readonly System.Drawing.Bitmap idleImage;
+        /// <summary>
+        /// The counter value from the previous tick.
+        /// </summary>
+        private int lastCount;
+        /// <summary>
+        /// True while movement has been seen but not yet shown.
+        /// </summary>
+        private bool pending = false;
+
+        /// <summary>
+        /// initialCount is the baseline: messages counted before the indicator exists never flash.
+        /// </summary>
+        public TrafficIndicator(System.Drawing.Bitmap flashImage, System.Drawing.Bitmap idleImage, int initialCount)
+        {
+            this.flashImage = flashImage;
+            this.idleImage = idleImage;
+            lastCount = initialCount;
+        }
+
+        /// <summary>
+        /// Called once per timer tick. Example with a baseline of 40: 41 on a non-flashed tick
+        /// returns the idle image, 41 on the next flashed tick returns the flash image, and after
+        /// that the arrow stays idle until the counter moves again.
+        /// </summary>
+        public System.Drawing.Bitmap NextImage(int count, bool flashed)
+        {
+            // Any difference is movement, including a counter that restarts from zero.
+            if (count != lastCount)
+            {
+                lastCount = count;
+                pending = true;
+            }
+
+            // Only flashed ticks may show activity, which keeps the arrow blinking under
+            // continuous traffic.
+            if (!flashed || !pending)
+                return idleImage;
+
+            pending = false;
+            return flashImage;
+        }
+    }
+
+    /// <summary>
     /// Owns the status strip's child controllers and the 500 ms timer that animates them.
     /// </summary>
     public class MEStatusStripController
@@ -329,16 +382,20 @@
         private static readonly System.Drawing.Bitmap TxIdleImage = Properties.Resources.arrowupred24;
 
         /// <summary>
-        /// Counter values from the previous tick, compared to spot Rx/Tx activity.
-        /// </summary>
-        private int lastRxCount = 0;
-        private int lastTxCount = 0;
+        /// The blink phase, flipped at the end of every tick; the Rx/Tx images can only show
+        /// activity while it is true.
+        /// </summary>
         private bool flashed = false;
         private IMEStatusStripView View { get; set; }
         private IMEStatusStripModel Model { get; set; }
         private ConnectionInfoController ConnectionInfoController { get; set; }
         private List<DataLinkFeedbackController> FeedbackControllers { get; set; }
         private List<TableMapSelectionController> TableMapSelectionControllers { get; set; }
+        /// <summary>
+        /// One indicator per traffic arrow, each tracking its own counter.
+        /// </summary>
+        private TrafficIndicator RxIndicator { get; set; }
+        private TrafficIndicator TxIndicator { get; set; }
         private Timer Timer { get; set; }
         private IWarningNotificationSink WarningNotificationSink { get; set; }
         /// <summary>
@@ -379,8 +436,13 @@
             Model.PropertyChanged += Model_PropertyChanged;
             View.Disposed += View_Disposed;
 
-            // The timer starts last, once every controller exists; due time 0 makes the first tick
-            // run immediately.
+            // The current counts are the baseline, so only traffic from here on makes the arrows
+            // flash.
+            RxIndicator = new TrafficIndicator(RxFlashImage, RxIdleImage, Model.RxCount);
+            TxIndicator = new TrafficIndicator(TxFlashImage, TxIdleImage, Model.TxCount);
+
+            // The timer starts last, once every controller and indicator exists; due time 0 makes
+            // the first tick run immediately.
             Timer = new Timer(TimerCallback);
             Timer.Change(0, 500);
         }
@@ -414,21 +476,11 @@
             foreach (var fc in TableMapSelectionControllers)
                 fc.UpdateView(flashed);
 
-            // An image flashes only on ticks where flashed is true and the count differs from the
-            // previous tick; a change seen on a non-flashed tick is absorbed because the last
-            // counts are overwritten every tick.
-            if (flashed && lastRxCount != Model.RxCount)
-                View.Rx.SetImage(RxFlashImage);
-            else
-                View.Rx.SetImage(RxIdleImage);
-
-            if (flashed && lastTxCount != Model.TxCount)
-                View.Tx.SetImage(TxFlashImage);
-            else
-                View.Tx.SetImage(TxIdleImage);
-
-            lastRxCount = Model.RxCount;
-            lastTxCount = Model.TxCount;
+            // Each counter is read once per tick, so no message slips in between comparing and
+            // storing it; a change seen on a non-flashed tick is shown on the next flashed one.
+            View.Rx.SetImage(RxIndicator.NextImage(Model.RxCount, flashed));
+            View.Tx.SetImage(TxIndicator.NextImage(Model.TxCount, flashed));
+
             flashed = !flashed;
         }
 
